A recruitment job's multiple-choice questions can only be read one at a time, and the caller must already know each question's template code. A screen or service that needs several of them pays one database query per question. We want to pass a set of job question codes and get all matching questions back from one query, each identifiable by its job question code and shaped exactly as the single read shapes it. Codes without a row are simply absent. The existing single read must keep its results.

GetRecruitJobMultiChoiceQuestion is the only read in these lines. It filters Rec_RecruitJobQuestion on one RecruitJobQuestionCode and one QuestionTemplateCode, projects the row into a MultiChoiceQuestionTemplateModel and ends with SingleOrDefault. Anyone who wants ten questions has to call it ten times, supplying a template code each time, and each call is its own query. Nothing in the projection needs that restriction; it comes only from the two filters and the single-row ending.

The obvious shortcut is a second method with its own copy of the projection. I don't want that, because the two shapes would drift the first time someone adds a property to one and forgets the other. Instead I move the projection into a private query, QueryMultiChoiceQuestions, that has no filter, and let each public read put its own condition on top. It stays an IQueryable, so the conditions are still translated to SQL rather than applied to a loaded table.

The model assigns QuestionTemplateCode, but I see no job question code among the values being set, so a plain list would leave callers guessing which result belongs to which code. I therefore project into a small private row, JobMultiChoiceQuestion, which pairs RecruitJobQuestionCode with the model, and the new GetRecruitJobMultiChoiceQuestions returns a dictionary keyed by that code. This leaves the shared model alone. I also considered sending the single read through the batch one with a one-element set, but a Contains over a local array is translated differently from a plain equality and is generally harder on query plan reuse, so the single read keeps its two equality filters.

Take codes 7, 9, 9 and 40, where 7 and 9 exist and 40 does not. Today that takes a call per code, and the call for 40 gives null. With the new read, Distinct reduces the input to 7, 9 and 40, one query runs, and the dictionary holds entries for 7 and 9 only. For the single read, suppose question 7 uses template 3: asking for 7 and 3 gives the model both before and after, and asking for 7 and 4 gives null both before and after. The only new step there is unwrapping Question from the row, with a null check for the no-match case.

An empty set of codes gives an empty dictionary. If two rows ever shared a job question code, ToDictionary would throw, which is in the same spirit as SingleOrDefault refusing more than one match; the code is probably the table's key, so I don't expect it. Neither read checks that a question really is multiple choice, so a code for another kind of question comes back shaped the same way, and the comment on the new method says so. The new method takes no language argument, since the existing one receives languageId and never uses it in the query.

The three Include calls go away with the rewrite. They have no effect on a query that projects into a model, because the projection itself names the related data it reads. With them gone nothing here needs System.Data.Entity, and System.Collections.Generic takes its place. The opening comment speaks of one question and a filter on both codes, so it has to describe both reads. The service layer constructs RecruitJobQuestionRepository directly from a context, and that is unaffected. Callers that hold only the IRecruitJobQuestionRepository interface will probably need the new method declared there before they can reach it; that is a separate step.

Tests should pin down that both reads give equal models for the same question, including answers and positions, that an unknown code is absent and a repeated one appears once, and that the single read still gives null when the template code does not match. It is also worth checking that the batch read issues a single query with the filter in SQL.

@@ -1,11 +1,11 @@
 /*
- * Reads one multiple-choice question attached to a recruitment job and shapes it into a template
- * model that carries its answer options and the positions linked to its question template. The
- * query filters job questions by both codes and projects each match into the model. Values that
+ * Reads multiple-choice questions attached to recruitment jobs, one at a time or several at once,
+ * and shapes each into a template model that carries its answer options and the positions linked
+ * to its question template. Both reads filter the same projection into the model. Values that
  * describe the question itself come from the linked template. Grade, kind and mandatory flag come
  * from the job question row.
  */
-using System.Data.Entity;
+using System.Collections.Generic;
 using System.Linq;
 using DALTATOWeb.Helper;
 using Models.Base;
@@ -16,21 +16,44 @@
     {
     public partial class RecruitJobQuestionRepository : IRecruitJobQuestionRepository, IRecruitmentRepository<RecruitJobQuestionModel>, IRecruitmentRepository<RecruitJobQuestionModel, int>
         {
+        // Pairs the model with the code of its job question row, which the model is not given.
+        private class JobMultiChoiceQuestion
+            {
+            public int RecruitJobQuestionCode { get; set; }
+            public MultiChoiceQuestionTemplateModel Question { get; set; }
+            }
+
         /// <summary>
         /// Gives null when no row matches both codes, and throws when more than one row does,
         /// because the query ends with SingleOrDefault.
         /// </summary>
         public MultiChoiceQuestionTemplateModel GetRecruitJobMultiChoiceQuestion(int recruitJobQuestionCode, int questionTemplateCode, Languages languageId)
             {
+            var match = QueryMultiChoiceQuestions()
+                .Where(r => r.RecruitJobQuestionCode == recruitJobQuestionCode)
+                .Where(r => r.Question.QuestionTemplateCode == questionTemplateCode)
+                .SingleOrDefault();
+            return match == null ? null : match.Question;
+            }
+
+        /// <summary>
+        /// Reads several questions with one query, keyed by job question code. Codes without a row
+        /// have no entry. The kind of question is not checked, as in the single read.
+        /// </summary>
+        public Dictionary<int, MultiChoiceQuestionTemplateModel> GetRecruitJobMultiChoiceQuestions(IEnumerable<int> recruitJobQuestionCodes)
+            {
+            var codes = recruitJobQuestionCodes.Distinct().ToArray();
+            return QueryMultiChoiceQuestions()
+                .Where(r => codes.Contains(r.RecruitJobQuestionCode))
+                .ToDictionary(r => r.RecruitJobQuestionCode, r => r.Question);
+            }
+
+        private IQueryable<JobMultiChoiceQuestion> QueryMultiChoiceQuestions()
+            {
             // Each answer keeps its two descriptions and its IsTrue flag, and each position keeps
             // only its codes. The enum QuestionKind is cast to int for the model.
-            return _context.Rec_RecruitJobQuestion.Include(x => x.Rec_RecruitMultiChoiceAnswer)
-                 .Include(x => x.Rec_QuestionTemplate)
-                .Include(x => x.Rec_QuestionTemplate.Rec_QuestionTemplatePositions)
-                .Where(p => p.RecruitJobQuestionCode == recruitJobQuestionCode).
-                 
-                 Where(p => p.QuestionTemplateCode == questionTemplateCode)
-                .Select(p => new MultiChoiceQuestionTemplateModel()
+            return _context.Rec_RecruitJobQuestion
+                .Select(p => new JobMultiChoiceQuestion { RecruitJobQuestionCode = p.RecruitJobQuestionCode, Question = new MultiChoiceQuestionTemplateModel()
                 {
 
                     QuestionTemplateCode = p.QuestionTemplateCode,
@@ -53,7 +76,7 @@
                         QuestionTemplateCode = s.QuestionTemplateCode,
                         PositionCode = s.PositionCode,
                     }).ToList()
-                }).SingleOrDefault();
+                } });
             }
         }
     }
